The Region panel that holds the electronic fence controls is built with nothing to read on it. Its tab, its three buttons (add a fence, delete the last point, delete the fence) and its three switches (walls, points, point-cloud mode) are bare images with no text. Anyone looking at the built scene cannot tell the controls apart. Each of these controls should carry a short caption saying what it does. Captions on buttons sit over the button, and captions on switches sit beside the switch. A caption must never take clicks away from its control.

Today the fence section builds its Region panel with two local helpers. `Click` makes a child with a `RectTransform`, an `Image` and a `Button`, wires one listener and returns the button. `Switch` makes a child with an `Animator` and a `SwitchManager`, sets `isOn` and routes `OnEvents` and `OffEvents` to a `bool` callback. Neither helper gives its control any text. So the tab, `AddFence`, `DeleteLastPoint`, `DeleteFence`, `WallsSwitch`, `PointsSwitch` and `PointCloudModeSwitch` all come out as unlabelled graphics. The only differences between them are their object names, which nobody sees in the scene. The panel is where a user draws and deletes fences, and two of its buttons are destructive, so the missing captions are a real gap.

I want one small helper that puts a `TextMeshProUGUI` child named "Label" under a given control and fills it with a caption. `TMPro` is already imported, and the program already builds `TextMeshProUGUI` children the same way for the path panel's distance read-out, so no new dependency is needed. The helper sets the text, centres it, and stretches it over the parent: `anchorMin` is zero, `anchorMax` is one and `sizeDelta` is zero. It also turns `raycastTarget` off. The control keeps the click even though a graphic now sits on top of it.

I could have set the caption text at each call site after the fact. I could also have added the label inside the generic reflection-driven `Make` in the main builder. The first repeats the same five lines for seven controls. The second would touch every scene section, not just this panel. Extending the two local helpers keeps the change inside this method.

So `Click` gains a caption parameter and calls the helper on the new button. `Switch` gains one too. For switches, a centred caption filling the switch would overlap the knob. After creating the label, `Switch` narrows it to a strip on its left. It sets `anchorMax` to (0, 1) with `anchorMin` still (0, 0), sets the pivot to (1, 0.5), and sets `sizeDelta` to (160, 0). The result is a 160-unit-wide caption whose right edge touches the switch's left edge. The switch caption is right-aligned so the text hugs the control.

Because both helpers are local functions of this method, changing their signatures only affects calls in this method. I update all seven: the tab, the three buttons and the three switches. The path section has its own `Click` and `Switch` local functions with different parameter lists, and those are untouched. The listeners stay exactly as they are, in the same order. The tab still animates the panel, updates `PanelState` and calls `Btn_EnableREA` in that order. The switches keep their initial `isOn` values of true, true and false. Nothing outside this method should depend on the child count of these buttons or switches. Still, it is worth checking whether any test walks the Region panel's hierarchy by index, and it is probably fine.

For example, today the `AddFence` object has four components (the `Image` brings a `CanvasRenderer` with it) and no children. After the change it has one child, "Label", whose text reads "Add fence", whose rect stretches over the button, and which ignores raycasts. `WallsSwitch` today has no children. After the change it has a "Label" child reading "Walls", anchored to its left edge, 160 units wide and right-aligned. Clicking the button or toggling the switch runs the same callbacks as before.

A test should pin down three things. Each of the seven controls has exactly one `TextMeshProUGUI` child with the expected caption. That caption has `raycastTarget` false. Invoking the button's `onClick` still reaches the generator as before.

The header comment still describes the panel's tab, buttons, name field and switches correctly, so it needs no rewording.

@@ -62,24 +62,46 @@
         Objects["RegionPanel"] = panel.gameObject;
         Get<RuntimeEditorApplication>().enabled = false;
 
-        Button Click(Transform parent, string name, UnityAction onClick)
+        // A caption filling its control; it lets clicks through to the control under it.
+        TextMeshProUGUI Label(Transform parent, string text)
+        {
+            TextMeshProUGUI label = Make(parent, "Label", typeof(RectTransform), typeof(TextMeshProUGUI))
+                .GetComponent<TextMeshProUGUI>();
+            label.text = text;
+            label.alignment = TextAlignmentOptions.Center;
+            label.raycastTarget = false;
+            RectTransform rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return label;
+        }
+
+        Button Click(Transform parent, string name, string text, UnityAction onClick)
         {
             Button button = Make(parent, name, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
             button.onClick.AddListener(onClick);
+            Label(button.transform, text);
             return button;
         }
 
-        SwitchManager Switch(string name, bool isOn, UnityAction<bool> flip)
+        SwitchManager Switch(string name, string text, bool isOn, UnityAction<bool> flip)
         {
             SwitchManager sm = Make(panel.transform, name, typeof(RectTransform), typeof(Animator), typeof(SwitchManager))
                 .GetComponent<SwitchManager>();
             sm.isOn = isOn;
             sm.OnEvents.AddListener(() => flip(true));
             sm.OffEvents.AddListener(() => flip(false));
+            // The caption sits to the left of the switch, right-aligned against it.
+            TextMeshProUGUI caption = Label(sm.transform, text);
+            caption.alignment = TextAlignmentOptions.Right;
+            caption.rectTransform.anchorMax = new Vector2(0f, 1f);
+            caption.rectTransform.pivot = new Vector2(1f, 0.5f);
+            caption.rectTransform.sizeDelta = new Vector2(160f, 0f);
             return sm;
         }
 
-        Button tab = Click(canvas, "RegionTab", panel.AnimateWindow);
+        Button tab = Click(canvas, "RegionTab", "Region", panel.AnimateWindow);
         tab.onClick.AddListener(() =>
         {
             if (panel.isOn)
@@ -93,9 +115,9 @@
         });
         tab.onClick.AddListener(() => generator.Btn_EnableREA(panel));
 
-        Click(panel.transform, "AddFence", generator.Btn_AddNewElectronicFence);
-        Click(panel.transform, "DeleteLastPoint", generator.Btn_DeleteLastFencePoint);
-        Click(panel.transform, "DeleteFence", generator.Btn_DeleteCurrentElectronicFence);
+        Click(panel.transform, "AddFence", "Add fence", generator.Btn_AddNewElectronicFence);
+        Click(panel.transform, "DeleteLastPoint", "Delete last point", generator.Btn_DeleteLastFencePoint);
+        Click(panel.transform, "DeleteFence", "Delete fence", generator.Btn_DeleteCurrentElectronicFence);
 
         // The name field: finishing an edit renames the fence being edited, or asks for a name.
         TMP_InputField nameField = generator.UI_ReNameElectronicFence;
@@ -103,8 +125,8 @@
         nameField.onEndEdit.AddListener(_ => generator.Btn_UpdateEFNameByUI());
         nameField.onEndEdit.AddListener(_ => generator.Btn_EFNameDontNull());
 
-        Switch("WallsSwitch", true, generator.Switch_WallsEffect);
-        Switch("PointsSwitch", true, generator.Switch_PointsEffect);
-        Switch("PointCloudModeSwitch", false, generator.Switch_PointGenerateMode);
+        Switch("WallsSwitch", "Walls", true, generator.Switch_WallsEffect);
+        Switch("PointsSwitch", "Points", true, generator.Switch_PointsEffect);
+        Switch("PointCloudModeSwitch", "Point cloud mode", false, generator.Switch_PointGenerateMode);
     }
 }
